The slalom character's handling depends on the frame rate. During a turn, the sideways slide closes a share of the remaining distance every frame regardless of how long the frame took, so fast machines turn much harder than slow ones, and the slide carries on while time is stopped. The SlalomDirection value sent to the animator also changes with frame length for the same sideways speed. Turning, leaning, straightening up and the animation should look practically the same at any frame rate, keep today's feel at 60 frames per second, and stand still while the game is paused.

The slide inside a turn is the main culprit. Every call moves z from where it is now toward the destination by `Mathf.SmoothStep(0, 1, lerpTime*force)`. `lerpTime` grows with elapsed time, but the share it yields is applied once per frame. That makes it a chase whose strength is multiplied by the number of frames, not a curve played over time.

The size of the effect is worth working out. Take force 2 and look half a second into a turn, when the smoothstep input has reached 0.2 and the share per frame is 0.104. Multiplying up what is left after each frame, and ignoring the drift from forward travel, about 54 percent of the sideways distance remains at 30 frames per second, about 31 percent at 60, and about 10 percent at 120. The same turn is lazy on one machine and snappy on another.

The same line also misbehaves when time is stopped. With `Time.deltaTime` at zero, `lerpTime` stays put, but the share it produces does not become zero. If a pause lands when `lerpTime` is 0.25 with force 2, the smoothstep gives 0.5, so the character covers half the remaining distance on each paused frame and is at its limit almost at once.

The animator value has a different error. `SetTurnAnimation` takes the change in z for the frame and multiplies it by `Time.deltaTime`, when turning a distance into a speed calls for a division. At a steady 3 units per second, a 60 fps frame moves 0.05 units and the target is about 0.83. At 30 fps the product is about 3.33 and clamps to 1, while at 120 fps it is only about 0.21. The lean animation therefore nearly vanishes on the machines that turn fastest.

The rotation easing is milder. Both the turn's lean and `StraigenUp` use a rate times `Time.deltaTime` as the lerp factor, which is only a first-order approximation. With a rate of 5, a single 0.1 s frame closes half the remaining angle, whereas six frames of a sixtieth of a second close about 41 percent. The gap is small at normal rates and visible during a hitch, and since the lean steers the forward travel through `Translate`, it also affects the path.

The obvious alternative is to record the starting z and play one smoothstep from start to destination. That is clean, but it changes the shape of the turn everywhere, including at 60 fps, and it fights with `Translate`, which adds its own z movement while the character leans. The present chase absorbs that drift naturally. I want to keep the handling people already have, so I keep the chase and correct only how it is applied over time.

Moving everything to `FixedUpdate` is the other candidate. It would make the steps uniform, but then the rendered position only changes on physics ticks, and without interpolation the motion would judder on screens that refresh at other rates. It would also tie the handling to a project-wide time setting.

So I pick 60 fps as the rate the factors are tuned for and convert each factor to the actual step length. If a tuned frame leaves a fraction r of the distance, a step of length s leaves r raised to s times 60. At exactly a sixtieth of a second the exponent is 1 and the factor is the one used today. When the smoothstep reaches 1 nothing is left, and zero raised to a positive exponent is still zero, so the slide still lands on its destination.

The conversion is exact for a constant factor, but the slide's factor rises during the turn, and the path depends on the lean at the same time. A long frame would sample those only once. I therefore cut each frame into equal steps no longer than a sixtieth of a second and run slide, lean, forward travel and acceleration together in each one. A 30 fps frame becomes two steps, and a short frame stays a single step. The half-second example then leaves about 31 percent at 30 and 60 fps and about 32 percent at 120.

The step length has to be passed down explicitly. The current action and `StraigenUp` can no longer read `Time.deltaTime`, because several steps happen within one frame. The timer for the counter-lean also counts steps, so the 0.25 s hold can expire partway through a long frame, and the remaining steps then go to straightening up. That matches what several short frames would have done.

For the animator I keep one update per frame, using the average sideways speed over that frame. Today's formula at 60 fps works out to the speed divided by 3.6, so I use 3.6 units per second as the speed that aims for a full value. The example of 3 units per second then targets about 0.83 at every rate, and the smoothing rate of 5 goes through the same conversion as the other easing. The frame's z change no longer needs to live in a field.

A frame with no elapsed time needs care, since dividing by it would give a meaningless speed. I skip both the movement and the animator update in that case. This also gives the paused behaviour I want: nothing advances, the previous z is kept, and the next running frame measures from the right place.

From the outside, nothing has to change. `GameManager` sets `IsMoving` and calls `StartSlalom`, and the game host adds the component, and all of that works as before. The tunable rates keep their names and meanings. What players will notice is gentler turns above 60 fps, quicker ones below it, and an animator response that no longer shrinks as the frame rate rises.

A test should drive the same turn with frame lengths of a thirtieth, a sixtieth and a hundred-and-twentieth of a second and check that z, the rotation and `SlalomDirection` agree closely after equal elapsed time. It should compare with a tolerance, because the rising slide factor is still sampled once per step. It should also check that a zero-length frame in mid-turn moves nothing and leaves the animator value alone, and that the turn still reaches its limit and releases the action after the counter-lean.

@@ -4,7 +4,10 @@
  * Awake. A turn, from the A/D keys or a call to Turn, replaces the single current action with a
  * CowTurn. The CowTurn slides z toward the chosen limit, leans one way and then the other, and
  * clears itself 0.25 s after arriving. With no action, the rotation eases back to identity, and
- * the sideways speed per frame drives the animator's SlalomDirection value.
+ * the sideways speed in units per second drives the animator's SlalomDirection value.
+ *
+ * Each frame is cut into short steps, and every easing factor is converted to the length of its
+ * step, so the handling is practically the same at any frame rate and stops while time is stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +15,11 @@
 {
     private interface IExecuteAction
     {
-        void ExecuteAction(SlalomCharacter character);
+        /// <summary>
+        /// Advances the action by step seconds. This can run several times in one frame, so
+        /// implementations must use step and not Time.deltaTime.
+        /// </summary>
+        void ExecuteAction(SlalomCharacter character, float step);
     }
 
     public enum TurnDirection
@@ -21,6 +28,17 @@
     }
 
     #region Members
+    /// <summary>
+    /// Frame rate that the easing factors are tuned for. It also sets the longest movement step,
+    /// which is one frame at this rate.
+    /// </summary>
+    private const float TunedFrameRate = 60f;
+
+    /// <summary>
+    /// Sideways speed, in units per second, at which SlalomDirection aims for its full value of 1.
+    /// </summary>
+    private const float FullTurnSpeed = 3.6f;
+
     /// <summary>
     /// World z limits, set in Awake by adding the local offsets below to the starting z.
     /// </summary>
@@ -37,7 +55,7 @@
     /// Current turn, or null; only one runs at a time, and a new Turn replaces it.
     /// </summary>
     private IExecuteAction ExecuteAction;
-    private float deltaZlocation, prevZlocation;
+    private float prevZlocation;
     private float turnAmount;
     private bool isMoving;
 
@@ -173,14 +191,32 @@
             }
         }
 
-        public void ExecuteAction(SlalomCharacter character)
+        public void ExecuteAction(SlalomCharacter character, float step)
+        {
+            Slide(character, step);
+            Lean(character, step);
+        }
+
+        /// <summary>
+        /// Moves z toward the destination. The share of the remaining distance that is closed per
+        /// tuned frame grows from 0 to 1 over the turn.
+        /// </summary>
+        private void Slide(SlalomCharacter character, float step)
         {
             // lerpTime rises by 0.2 per second. With force 2, the smoothstep input reaches 1 after
             // 2.5 s, when z lands on the destination.
-            lerpTime = Mathf.Clamp01(lerpTime + Time.deltaTime * 0.2f);
+            lerpTime = Mathf.Clamp01(lerpTime + step * 0.2f);
+            float slide = EaseOverStep(Mathf.SmoothStep(0, 1, lerpTime*force), step);
             character.transform.position = new Vector3(character.transform.position.x, 
                                                        character.transform.position.y, 
-                                                       Mathf.Lerp(character.transform.position.z, destination, Mathf.SmoothStep(0, 1, lerpTime*force)));
+                                                       Mathf.Lerp(character.transform.position.z, destination, slide));
+        }
+
+        /// <summary>
+        /// Leans into the turn, then the other way near the limit, and ends the turn after that.
+        /// </summary>
+        private void Lean(SlalomCharacter character, float step)
+        {
 
             if (stage == 0)
             {
@@ -202,16 +238,17 @@
 
                 rotationForce = 4;
 
-                stage1Timer += Time.deltaTime;
+                stage1Timer += step;
                 if (stage1Timer > 0.25f)
                 {
                     character.FreeUpActions();
                 }
             }
          
-            // The lerp factor is (force + rotationForce) * deltaTime. For force 2 that is 5 *
-            // deltaTime while approaching and 6 * deltaTime in stage 1.
-            character.transform.rotation = Quaternion.Lerp(character.transform.rotation, desiredRotation,(force + rotationForce)*Time.deltaTime);
+            // The easing rate is force + rotationForce. For force 2 that is 5 per second while
+            // approaching and 6 per second in stage 1.
+            float lean = EaseAtRate(force + rotationForce, step);
+            character.transform.rotation = Quaternion.Lerp(character.transform.rotation, desiredRotation, lean);
         }
     }
 
@@ -232,42 +269,87 @@
             }
 
 
-            if (ExecuteAction != null)
-            {
-                ExecuteAction.ExecuteAction(this);
-            }
-            else
-            {
-                StraigenUp();
-            }
-
-            // Translate uses local space, so the current lean tilts the direction of travel.
-            transform.Translate(new Vector3(-speed * Time.deltaTime, 0, 0));
-            // Speed starts at 0 and is clamped to minSpeed on the first frame. At 0.3 per second
-            // it climbs from 0.2 to 5.0 in 16 s.
-            speed = Mathf.Clamp(speed + Time.deltaTime * speedIncrement, minSpeed, maxSpeed);
-
-            SetTurnAnimation();
-        }
-    }
-
-    void SetTurnAnimation()
-    {
-        deltaZlocation = transform.position.z - prevZlocation;
+            // With time stopped nothing moves, and there is no sideways speed to measure.
+            if (Time.deltaTime > 0)
+            {
+                AdvanceMovement(Time.deltaTime);
+                SetTurnAnimation(Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits the frame into equal steps, none longer than one frame at TunedFrameRate, so that a
+    /// slow frame follows the same path as several fast ones.
+    /// </summary>
+    private void AdvanceMovement(float frameTime)
+    {
+        int stepCount = Mathf.CeilToInt(frameTime * TunedFrameRate);
+        float step = frameTime / stepCount;
+
+        for (int i = 0; i < stepCount; i++)
+        {
+            AdvanceStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Steers, travels forward and accelerates for one step.
+    /// </summary>
+    private void AdvanceStep(float step)
+    {
+        // A turn can end in the middle of a frame; the remaining steps then straighten up.
+        if (ExecuteAction != null)
+        {
+            ExecuteAction.ExecuteAction(this, step);
+        }
+        else
+        {
+            StraigenUp(step);
+        }
+
+        // Translate uses local space, so the current lean tilts the direction of travel.
+        transform.Translate(new Vector3(-speed * step, 0, 0));
+        // Speed starts at 0 and is clamped to minSpeed on the first step. At 0.3 per second
+        // it climbs from 0.2 to 5.0 in 16 s.
+        speed = Mathf.Clamp(speed + step * speedIncrement, minSpeed, maxSpeed);
+    }
+
+    void SetTurnAnimation(float frameTime)
+    {
+        float sidewaysSpeed = (transform.position.z - prevZlocation) / frameTime;
         prevZlocation = transform.position.z;
 
-        // The frame's z change is scaled by deltaTime * 1000 and clamped to ±1, then smoothed at 5
-        // * deltaTime. For example, 0.05 units in 0.02 s gives 1.
-        float targetTurn = Mathf.Clamp(deltaZlocation * Time.deltaTime * 1000, -1, 1);
-        turnAmount = Mathf.Lerp(turnAmount, targetTurn, Time.deltaTime * 5);
+        // The average sideways speed of the frame is scaled by FullTurnSpeed and clamped to ±1,
+        // then smoothed at a rate of 5 per second. For example, 1.8 units per second gives 0.5.
+        float targetTurn = Mathf.Clamp(sidewaysSpeed / FullTurnSpeed, -1, 1);
+        turnAmount = Mathf.Lerp(turnAmount, targetTurn, EaseAtRate(5, frameTime));
 
         animator.SetFloat("SlalomDirection", turnAmount);
     }
 
-    private void StraigenUp()
+    /// <summary>
+    /// Converts a lerp factor meant for one frame at TunedFrameRate into the factor for a step of
+    /// any length, so that equal times close equal shares of the remaining distance.
+    /// </summary>
+    private static float EaseOverStep(float factorPerTunedFrame, float step)
+    {
+        float remaining = 1 - Mathf.Clamp01(factorPerTunedFrame);
+        return 1 - Mathf.Pow(remaining, step * TunedFrameRate);
+    }
+
+    /// <summary>
+    /// Same as EaseOverStep, for easing that is given as a rate per second.
+    /// </summary>
+    private static float EaseAtRate(float ratePerSecond, float step)
+    {
+        return EaseOverStep(ratePerSecond / TunedFrameRate, step);
+    }
+
+    private void StraigenUp(float step)
     {
         // Runs only while no turn action is active.
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, Time.deltaTime * straigtenUpTime);
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, EaseAtRate(straigtenUpTime, step));
     }
 
     #endregion
